Trace handlers receive every message sent through the dispatcher, however detailed, although each message already carries a trace level. A host that only cares about errors and warnings has to discard the rest in each handler. Let the host set the most detailed level it wants through a `MaximumLevel` property on the dispatcher, with Off silencing it completely. Unless someone sets it, every level must still arrive.

Both full SendTraceMessage overloads take a TraceLevel, but all they do with it at the start is pass it into a new FirmwareDownloadTraceEventArgs. Nothing compares it with what the host wants, because the dispatcher has no notion of a wanted level: beside the event it holds only a synchronization context. So a verbose progress message costs as much as an error, and each subscriber has to filter for itself. That matters more here because handlers are probably run through that context, which may belong to a UI thread.

I want the threshold on the dispatcher itself. The program shares a single instance through FirmwareDownloadUtilities.TraceDispatcher, and the download task, the downloader and several controls all send through it, so one property there covers them all without touching any call. A constructor argument would serve poorly, since that shared instance is created with no arguments in a static field. Filtering by TraceEventType is another possibility, but TraceLevel is already ordered from Off at 0 to Verbose at 4, which makes "this level and anything more severe" a plain comparison.

The check belongs as the first statement in each of the two full overloads, before the event arguments exist. One overload hands callingMethodBackTrack to the arguments' constructor, which probably uses it to look up the calling method, so an unwanted message should not pay for that. Returning early also leaves the call depth of accepted messages alone, because the arguments are still constructed directly in the same method. The shorter overloads probably all end in one of these two, which is worth confirming, so they should need no check of their own.

Take a threshold of Warning, which is 2. An Info message, level 3, gets its event arguments built today and goes on towards the handlers; with the check, 3 is above 2 and the method returns at once. An Error message, level 1, passes and proceeds as it does now. With the default of Verbose, all defined levels pass. Off needs its own rule: a message sent with level Off has value 0, so a bare comparison would let it through even when the threshold is Off. I therefore treat a threshold of Off as rejecting everything. A number cast to TraceLevel above 4 would be dropped even by default, but that is not a meaningful level.

The host may change the threshold while a worker thread is sending, so the field is volatile and the helper reads it once per decision. A message already past the check is still delivered. Tests should pin down that an untouched dispatcher delivers Error through Verbose, that Warning lets Error and Warning through but stops Info and Verbose, and that Off stops even a message of level Off. Each case should go through both the back-track overload and the category overload, since each has its own check.

@@ -17,7 +17,25 @@
 		private SynchronizationContext synchronizationContext;
 		
 		
+		// Volatile because the host may change it while other threads are sending messages.
+		private volatile TraceLevel maximumLevel = TraceLevel.Verbose;
+		
 		public event EventHandler<FirmwareDownloadTraceEventArgs> TraceMessage;
+		
+		// The most detailed level that is still delivered to the handlers. The default, Verbose,
+		// delivers every level; Off delivers nothing.
+		public TraceLevel MaximumLevel
+		{
+			get { return maximumLevel; }
+			set { maximumLevel = value; }
+		}
+		
+		private bool IsLevelEnabled (TraceLevel level)
+		{
+			TraceLevel currentMaximum = maximumLevel;
+			// Off is tested separately, since a message sent with level Off would otherwise pass.
+			return currentMaximum != TraceLevel.Off && level <= currentMaximum;
+		}
 		
 		public TraceDispatcher ()
 		{
@@ -29,6 +47,10 @@
 		public void SendTraceMessage (object sender, string source, string message, TraceEventType eventType,
 		                              TraceLevel level, int callingMethodBackTrack)
 		{
+			// Checked first, so that no event arguments are built for an unwanted message.
+			if (!IsLevelEnabled (level))
+				return;
+			
 			FirmwareDownloadTraceEventArgs eventArgs = new FirmwareDownloadTraceEventArgs (source, message,
 			                                                                               eventType, level, 
 			                                                                               callingMethodBackTrack);
@@ -58,6 +80,9 @@
 		public void SendTraceMessage (object sender, string source, string message, TraceEventType eventType,
 		                              TraceLevel level, string category)
 		{
+			if (!IsLevelEnabled (level))
+				return;
+			
 			FirmwareDownloadTraceEventArgs eventArgs;
 			// A null or empty category falls back to the back-track form with the value 3 instead
 			// of the category form.
